The circuit's cookie snapshot only hands out values in the form the request header carries them. ASP.NET Core percent-encodes cookie values when it writes them, so a culture cookie comes back as `c%3Den-US%7Cuic%3Den-US`, and any value wrapped in double quotes keeps its quotes. Each reader has to know this and undo it alone, which is easy to forget or to do twice. Please let readers ask the snapshot for a cookie's readable value, with the same found or not found answer as today. Existing raw reads and the persisted values must not change.

The snapshot is filled from the raw Cookie headers. The parser's own comment says that name and value are trimmed, the first match wins and the value is not decoded. That is a sound choice for the capture step, but the public lookup on the snapshot says nothing about it: its summary only promises the cookie value when it was present during prerender. Someone used to `Request.Cookies` would reasonably expect readable text and get percent sequences instead.

The culture cookie shows the need best. ASP.NET Core builds the text `c=en-US|uic=en-US` and by default escapes it when appending it to the response, so the browser sends back `c%3Den-US%7Cuic%3Den-US`. The culture applier does look its cookie up through `TryGetValue`, so it receives the escaped text. It probably decodes it on its own; that still has to be checked before anyone moves it to the new lookup. Either way, the knowledge of how a cookie is encoded belongs next to the snapshot and not in each consumer.

The obvious alternative is to decode while parsing, so that every value in the snapshot is already readable. I reject that because it changes what existing callers get. The circuit initializer reads the auto-login, impersonation, refresh time and tenant cookies through `TryGetValue`, and any of those consumers may decode for itself or compare against the raw text. A value such as `a%2525` would then be unescaped twice and end up as `a%` instead of `a%25`. Changing `TryGetValue` itself has the same drawback.

Persistence points the same way. The state host copies `Values` before persisting and later builds a new snapshot from the persisted dictionary. If raw text goes in and raw text comes out, a restored snapshot decodes exactly like the one made from the request, and nothing has to record whether a value was decoded already. So the dictionary stays raw and decoding happens on read, in a separate `TryGetDecodedValue` that goes through `TryGetValue`. The found or not found answer is therefore the same in both, including false with an empty string for a cookie that was not captured.

The decoding has two steps and their order matters. First, one pair of enclosing double quotes is dropped, because there the quotes are wrapping and not content. Then `Uri.UnescapeDataString` turns the percent sequences into text. With this order, `"en%20US"` including its quotes gives `en US`, while `%22en%22` gives `"en"`, because those quotes were escaped as part of the value. The length check of at least two keeps a lone quote character from being treated as both ends of a pair.

A few inputs need no special handling. `Uri.UnescapeDataString` leaves a malformed sequence such as `%zz` as it stands and does not throw, so a damaged cookie cannot break a lookup. It also leaves a plus sign alone, which is right here, since plus as a space belongs to form encoding; I say so in the documentation because people often assume otherwise. A cookie captured with an empty value still answers true with an empty string.

For the culture cookie above, a lookup today gives `c%3Den-US%7Cuic%3Den-US`, and `TryGetValue` keeps giving exactly that. The new lookup gives `c=en-US|uic=en-US` for the same captured cookie. The comments need to follow: the summary of the raw lookup should say that its value is undecoded, `Values` should explain why it stays raw, and the parser's remark should point to where decoding now lives.

A test should pin both lookups against the same snapshot: the culture value raw and decoded, a quoted value, escaped quotes that survive, `a%2525` decoding only once to `a%25`, `%zz` and a plus sign unchanged, and a missing name giving false with an empty string. One more case should build a second snapshot from the `Values` of the first and expect the same decoded result, since that is the path the persisted state takes.

@@ -4,7 +4,8 @@
  * all registered ICircuitCookieDefinition instances, looks each one up in the raw Cookie request
  * headers and wraps what it finds in a CircuitCookieSnapshot. The snapshot copies its input into
  * its own ordinal dictionary, so names are case-sensitive and later changes to the source
- * dictionary do not reach it.
+ * dictionary do not reach it. Values are held in the raw form of the request header;
+ * TryGetDecodedValue undoes quoting and percent-encoding when a value is read.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Gets the cookie value for <paramref name="cookieName"/> when it was present during prerender.
+        /// The value is raw: quotes and percent-encoding from the request header are kept. Use
+        /// <see cref="TryGetDecodedValue"/> for the readable text.
         /// </summary>
         /// <param name="cookieName">The cookie name to read.</param>
         /// <param name="value">The captured cookie value, or an empty string.</param>
@@ -52,8 +55,39 @@
         }
 
         /// <summary>
+        /// Gets the readable cookie value for <paramref name="cookieName"/> when it was present during
+        /// prerender: one pair of enclosing double quotes is removed and percent-encoding is decoded
+        /// once. Malformed percent sequences and plus signs are left as they are.
+        /// </summary>
+        /// <param name="cookieName">The cookie name to read.</param>
+        /// <param name="value">The decoded cookie value, or an empty string.</param>
+        /// <returns><see langword="true"/> when the cookie was captured; otherwise, <see langword="false"/>.</returns>
+        public bool TryGetDecodedValue(string cookieName, out string value)
+        {
+            if (!TryGetValue(cookieName, out string rawValue))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = DecodeValue(rawValue);
+            return true;
+        }
+
+        private static string DecodeValue(string rawValue)
+        {
+            // Quotes are removed before decoding, so quotes that were percent-encoded as part of
+            // the value itself are kept.
+            bool isQuoted = rawValue.Length >= 2 && rawValue[0] == '"' && rawValue[^1] == '"';
+            string content = isQuoted ? rawValue[1..^1] : rawValue;
+
+            return Uri.UnescapeDataString(content);
+        }
+
+        /// <summary>
         /// Returns the internal dictionary itself, not a copy; AdminCircuitStateHost copies it
-        /// before persisting.
+        /// before persisting. The values are raw, so a snapshot restored from them decodes the
+        /// same way as the one captured from the request.
         /// </summary>
         internal IReadOnlyDictionary<string, string> Values => _values;
     }
@@ -109,7 +143,8 @@
         /// <summary>
         /// Parses the raw Cookie headers: each is split on ';', a part needs '=' after at least one
         /// character, and name and value are trimmed; the first match wins and the value is not
-        /// decoded. For header "a=1; ptx=x=y" and name "ptx", the part " ptx=x=y" splits at its
+        /// decoded here, see <see cref="CircuitCookieSnapshot.TryGetDecodedValue"/>.
+        /// For header "a=1; ptx=x=y" and name "ptx", the part " ptx=x=y" splits at its
         /// first '=', giving "x=y".
         /// </summary>
         private static bool TryGetCookieValue(HttpContext httpContext, string cookieName, out string value)
